A border tile only shows the right piece if its mesh lists exactly four vertices in one particular order, and that order is an assumption written into the UV code. A quad with the same shape but another vertex order shows a scrambled piece, and a subdivided quad cannot be textured at all. Make the tile place its atlas cell correctly on any flat rectangular mesh, whatever its vertex order or count, and whichever local axis it faces along. Meshes that already follow the expected order and lie in the local XY plane must look exactly as they do now.

UpdateUVsForDirection takes the Rect that uvMap holds for a direction and assigns four UVs to QuadMesh.uv. The four values are written as literals in the order left bottom, right top, right bottom, left top. Nothing in that assignment looks at the mesh, so the result is correct only if vertex 0 happens to be the bottom left corner, vertex 1 the top right one, and so on.

The comment next to the first value admits the assumption, but it also describes it wrongly. It says the vertices are in clockwise order, while the listed corners go from bottom left across the diagonal to top right, then down to bottom right, then across the other diagonal to top left. Somebody who builds a truly clockwise quad to satisfy that comment gets a wrong tile.

A concrete case shows the effect. Take a rect with x 0.25, y 0.75, width 0.25 and height 0.25, and a quad from -0.5 to 0.5 in x and y whose vertices run row by row: bottom left, bottom right, top left, top right. Today vertex 0 gets (0.25, 0.75), which is right. Vertex 1, the bottom right corner, gets (0.5, 1.0), which belongs to the top right. Vertex 2, the top left, gets (0.5, 0.75), and vertex 3, the top right, gets (0.25, 1.0). Three of the four corners are wrong, so the piece is drawn distorted.

The vertex count is the second half of the same assumption. The array always has four entries, and Unity requires a UV array to have as many entries as the mesh has vertices. A quad subdivided into a three by three grid has nine vertices, so the assignment is rejected and the tile keeps whatever UVs it had.

The missing information is already in the mesh: each vertex position says where in the cell that vertex belongs. I therefore scale the positions to the 0 to 1 range across the quad's width and height, and then place each scaled position inside the rect. In the row by row example the scaled positions are (0, 0), (1, 0), (0, 1) and (1, 1), so the UVs become (0.25, 0.75), (0.5, 0.75), (0.25, 1.0) and (0.5, 1.0), which are the correct corners. In the nine-vertex grid the centre vertex scales to (0.5, 0.5) and gets (0.375, 0.875), the middle of the cell.

Swapping the literals for another fixed order would only move the problem to the meshes that work now. A setting that selects the order is no better. The component is attached from code with AddComponent, so every creator would have to know the vertex order of its mesh and pass it on, although the mesh can answer the question itself.

Another option is to remember the UVs the mesh starts with and scale those into the rect. That is shorter, but it trusts the mesh to arrive with UVs that span 0 to 1. It also fails for a tile that is cloned after its UVs have been rewritten, because the clone would take an already shrunken cell as its starting point. Positions are never changed by this class, so they are the safer source.

I take the minimum and maximum from the vertices rather than from the mesh's bounds property. The bounds can be assigned separately from the vertices, for example to influence culling, and enlarged bounds would shrink the piece inside its cell. One loop over a handful of vertices is a small price for avoiding that.

The present code never asks which plane the quad lies in, so a four-vertex quad lying flat in XZ works today if its order is right. Using only x and y would break it, since every y would be equal. The scaling therefore treats the thinnest axis as the facing direction. A quad thin along z uses x and y, one thin along y uses x and z, and one thin along x uses z and y. The comparisons resolve ties in favour of x and y, which is the ordinary case.

The degenerate cases stay quiet. Mathf.InverseLerp returns 0 when both ends of the range are equal, so a mesh collapsed to a line does not divide by zero. A mesh without vertices yields an empty array before the code reads the first vertex. For a vertex exactly on the minimum or maximum edge the scaled value is exactly 0 or 1, so a quad in XY with the order used now receives the same x, x + width, y and y + height values as before.

The scaled positions depend only on the mesh and not on the direction, so I compute them once per tile, on first use. Reading vertices from a Mesh copies the array, and there is no reason to repeat that on every direction change. Each update still starts from the stored positions and the new rect, never from the UVs written last time, so no error builds up as the border changes.

Callers have nothing to adapt. The controller keeps its tiles in an array, assigns X and Y, and works with BorderDirection values; the signature of UpdateUVsForDirection and the type of uvMap stay as they are. The one visible difference is for a mesh whose vertex order does not match the literals: its pieces will now appear upright. If some tile probably compensates for the scrambled result with a rotation or a specially drawn texture, that compensation has to go, and this is worth checking in the scenes.

A test should pin down four things. A quad with the present order must give the same four UVs as today. The same quad with its vertices shuffled must give every corner the UV that belongs to its position. A nine-vertex grid must get nine UVs with the centre in the middle of the cell. Quads lying in XZ and in YZ must fill the whole cell, and switching from one direction to another must give the same UVs as going to the second one directly.

@@ -1,7 +1,8 @@
 /*
  * Draws one border piece by pointing its quad's UVs at one cell of a 4 by 4 texture atlas. The
  * cell is chosen by the 0 to 15 corner mask that AppBorderController sums, stored here as a
- * BorderDirection. The UVs are rewritten only when that value changes.
+ * BorderDirection. The UVs are rewritten only when that value changes. Each vertex gets the point
+ * of the cell that matches its position on the quad, so the mesh's vertex order does not matter.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -10,6 +11,10 @@
 
 namespace Belsavel.Game
 {
+	/// <summary>
+	/// Needs a MeshFilter with a flat, rectangular mesh that lies in one of the local axis planes.
+	/// The mesh may be subdivided and may list its vertices in any order.
+	/// </summary>
 	public class BorderTile : MonoBehaviour
 	{
 		Mesh _quadmesh;
@@ -29,7 +34,8 @@
 
 		/// <summary>
 		/// Each rect is a quarter of the atlas, given as (x, y, width, height) in UV units; None
-		/// and Fill share the same cell.
+		/// and Fill share the same cell. The quad's left and right edges map to x and x + width,
+		/// its bottom and top edges to y and y + height.
 		/// </summary>
 		public static Dictionary<int,Rect> uvMap = new Dictionary<int, Rect> ()
 		{
@@ -54,6 +60,23 @@
 		public int X { get; set; }
 		public int Y { get; set; }
 
+		Vector2[] _cellPositions;
+		/// <summary>
+		/// Where each vertex of QuadMesh lies within an atlas cell, in the mesh's vertex order.
+		/// (0, 0) is the cell's left bottom corner and (1, 1) its right top corner.
+		/// </summary>
+		Vector2[] CellPositions
+		{
+			get
+			{
+				if (_cellPositions == null)
+				{
+					_cellPositions = ComputeCellPositions(QuadMesh.vertices);
+				}
+				return _cellPositions;
+			}
+		}
+
 		/// <summary>
 		/// Starts at Null, which no mask from 0 to 15 equals, so the first call with such a mask
 		/// rewrites the UVs.
@@ -61,6 +84,9 @@
 		BorderTile.BorderDirection _direction = BorderTile.BorderDirection.Null;
 		public BorderTile.BorderDirection Direction { get { return _direction; } }
 
+		/// <summary>
+		/// Shows the atlas cell that uvMap holds for the direction, stretched over the whole quad.
+		/// </summary>
 		public void UpdateUVsForDirection(BorderTile.BorderDirection direction)
 		{
 			if (_direction != direction)
@@ -77,16 +103,58 @@
 			}
 
 			Rect uv = uvMap[(int)direction];
-			QuadMesh.uv = new Vector2[] {
-				// left bottom - assuming the mesh has vertices in clockwise order
-				new Vector2(uv.x, uv.y),
-				// right top
-				new Vector2(uv.x + uv.width, uv.y + uv.height),
-				// right bottom
-				new Vector2(uv.x + uv.width, uv.y),
-				// left top
-				new Vector2(uv.x, uv.y + uv.height),
-			};
+			Vector2[] positions = CellPositions;
+			Vector2[] uvs = new Vector2[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				uvs[i] = new Vector2(
+					uv.x + positions[i].x * uv.width,
+					uv.y + positions[i].y * uv.height);
+			}
+			QuadMesh.uv = uvs;
+		}
+
+		/// <summary>
+		/// Scales the vertices to the 0 to 1 range across the quad's width and height.
+		/// </summary>
+		static Vector2[] ComputeCellPositions(Vector3[] vertices)
+		{
+			Vector2[] positions = new Vector2[vertices.Length];
+			if (vertices.Length == 0)
+			{
+				return positions;
+			}
+
+			// Measured from the vertices because Mesh.bounds can be set independently of them.
+			Vector3 min = vertices[0];
+			Vector3 max = vertices[0];
+			foreach (Vector3 vertex in vertices)
+			{
+				min = Vector3.Min(min, vertex);
+				max = Vector3.Max(max, vertex);
+			}
+
+			// The quad faces along its thinnest axis. That is z for a quad in the XY plane; if it
+			// is x or y instead, z takes the place of that axis.
+			Vector3 size = max - min;
+			int right = 0;
+			int up = 1;
+			if (size.x < size.z && size.x <= size.y)
+			{
+				right = 2;
+			}
+			else if (size.y < size.z)
+			{
+				up = 2;
+			}
+
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				positions[i] = new Vector2(
+					Mathf.InverseLerp(min[right], max[right], vertices[i][right]),
+					Mathf.InverseLerp(min[up], max[up], vertices[i][up]));
+			}
+			return positions;
 		}
 
 		[System.FlagsAttribute]
